A reader that takes single bytes or characters from the byte queue waits until something arrives, and a producer cannot say that nothing more will. If the data ends early, that reader never returns and keeps a core busy the whole time. Let the producer declare the data finished. Bytes already queued must stay readable. After them, a byte read should give -1, a character read should fail with a clear end-of-stream error, and further writes should be refused. Readers should also be able to ask whether the end is reached. Waiting should not burn CPU. Queues never declared finished must deliver bytes as today.

DequeueByte opens with an empty loop that runs for as long as PendingCount is below 1. The only way out is a byte arriving. If the producing side has stopped, because the transfer finished or failed, nobody can tell the reader, and the thread turns in that loop for good. DequeueChar is built directly on DequeueByte, so it inherits the same trap.

The root cause is that the queue knows only one kind of empty. HasPending and PendingCount report how many bytes are there now, and neither can separate "nothing yet" from "nothing ever again". The downloader works around this by pairing HasPending with its own recvError flag, which shows that the missing fact has to be kept somewhere. The queue is the natural place, because it is also where the waiting happens.

So I want a one-way mark set by the producer: CompleteWriting. It sets a boolean under the same lock the writers use and wakes whoever is waiting. It does not discard anything, so a producer can call it straight after its last Enqueue without caring how far the reader has got. Calling it twice is harmless, since it only sets the same flag again.

A timeout on the read would be the obvious alternative, but it answers a different question. A slow connection and a finished one look the same to a timer, so each caller would have to pick a limit and then guess what its expiry means. An explicit end is exact, and it costs nothing to callers who do not use it.

For the result at the end, DequeueByte already returns an int, and real bytes only fill 0 to 255, so -1 is free. It is also what ReadByte on a stream returns at its end, so it needs little explaining. DequeueChar has no spare value: passing -1 to Convert.ToChar raises an OverflowException, which says nothing useful about the cause. I check for the negative value first and throw EndOfStreamException, which comes from System.IO and names the actual condition.

The flag alone could be polled inside the existing loop, but that would leave the reader consuming a whole core while it waits. Since the producer now has to signal the end anyway, the same signal can serve for data. The reader sleeps in Monitor.Wait on the buffer, and both Enqueue overloads call Monitor.PulseAll after writing. This needs System.Threading and no new lock object, because the stream is already the lock.

That moves the emptiness check inside the lock, which matters in its own right. At present the check runs before the lock is taken, so two readers facing one queued byte can both pass it. The first takes the byte; the second calls ReadByte at the end of the stream, gets -1 and still advances readPosition. With a length of 1 and readPosition at 2, the next enqueued byte brings the length to 2 and PendingCount to 0, so that byte is skipped. Under the new order the second reader sees the empty queue while holding the lock and waits. A -1 now therefore always means the end, which the new contract depends on.

The wait has to be a loop and not a single test. PulseAll can wake several readers for one byte, and an Enqueue with a count of 0 wakes them for none. Each wake-up rechecks PendingCount first and the flag second, so queued bytes always win over the end mark. There is no lost wake-up either: the reader holds the lock from its check until Wait releases it, and writers pulse while holding that same lock.

Take a queue that receives the single byte 65 and is then completed. The first DequeueByte gives 65 and the second gives -1 at once; with DequeueChar the results are 'A' and then the EndOfStreamException. Today the first read gives the same 65 or 'A', but the second does not return, and no call short of another Enqueue could release it. For a queue that is never completed, a reader that starts on an empty queue and gets a 7 fifty milliseconds later still receives 7; it merely sleeps in the meantime.

Writing after the end has to be refused. If a late Enqueue were accepted, a reader that had already been told -1 would have stopped, and the bytes would vanish without a trace. Both overloads therefore call a small ThrowIfCompleted inside the lock, before touching the stream, and it raises InvalidOperationException. Existing producers cannot run into it, because it takes a CompleteWriting call to arm it. One small difference does reach every reader: a thread sleeping in Monitor.Wait can be interrupted with Thread.Interrupt, which the busy loop ignored. I accept that as normal for a blocking call.

Readers that poll instead of blocking need the same knowledge, so I add IsAtEnd, true only when the flag is set and nothing is pending. It takes the lock so that both facts belong to the same moment. Without that, it could catch a reader halfway through moving the unread tail and see a length and a read position that do not match. HasPending and PendingCount keep their meaning and stay lock-free, as the downloader relies on them to cap its bulk reads.

Tests should pin down the release first: a reader blocked on an empty queue gets -1 once another thread calls CompleteWriting. Next comes the drain order, with several bytes queued before completion all arriving ahead of the -1, and IsAtEnd staying false until the last one is taken. After that, DequeueChar throwing at the end, both Enqueue overloads throwing after completion, and a second CompleteWriting passing quietly. A case with two readers and two bytes enqueued separately would guard the check that now sits under the lock. The comment at the top also has to mention the end mark, since it describes how producer and reader cooperate.

@@ -2,12 +2,15 @@
  * A growable first-in, first-out byte queue over a MemoryStream. Writers append at the end, and
  * readers consume from a separate read position. Once more than 1 MiB has been consumed, the
  * unread tail moves to the front. Enqueue, Dequeue and compaction run under a lock on the stream,
- * so one thread can produce while another waits in DequeueByte.
+ * so one thread can produce while another sleeps in DequeueByte. The producer may call
+ * CompleteWriting after its last byte; readers that have drained the queue are then told that the
+ * data has ended instead of waiting for more.
  */
 #region
 
 using System;
 using System.IO;
+using System.Threading;
 
 #endregion
 
@@ -19,6 +22,11 @@
         /// </summary>
         private int readPosition;
         private readonly MemoryStream buffer;
+        /// <summary>
+        /// Set once the producer has written its last byte; guarded by the lock on buffer and never
+        /// cleared.
+        /// </summary>
+        private bool writingCompleted;
 
         public ByteQueue() {
             buffer = new MemoryStream();
@@ -27,23 +35,50 @@
 
         public void Enqueue(byte value) {
             lock (buffer) {
+                ThrowIfCompleted();
                 buffer.Seek(0, SeekOrigin.End);
                 buffer.WriteByte(value);
                 buffer.Flush();
+                Monitor.PulseAll(buffer);
             }
         }
 
         public void Enqueue(byte[] data, int offset, int count) {
             lock (buffer) {
+                ThrowIfCompleted();
                 buffer.Seek(0, SeekOrigin.End);
                 buffer.Write(data, offset, count);
                 buffer.Flush();
+                Monitor.PulseAll(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of the data. Bytes already queued stay readable, and any reader waiting on
+        /// the empty queue is released. Calling it again has no effect.
+        /// </summary>
+        public void CompleteWriting() {
+            lock (buffer) {
+                writingCompleted = true;
+                Monitor.PulseAll(buffer);
             }
         }
 
         public bool HasPending {
             get {
                 return buffer.Length - readPosition > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when writing is completed and every byte has been read, so no more data can come.
+        /// An empty queue that may still be written to is not at its end.
+        /// </summary>
+        public bool IsAtEnd {
+            get {
+                lock (buffer) {
+                    return writingCompleted && PendingCount < 1;
+                }
             }
         }
 
@@ -63,17 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// Waits like DequeueByte, but throws EndOfStreamException at the end of the data, because a
+        /// char has no spare value to report it.
+        /// </summary>
         public char DequeueChar() {
-            return Convert.ToChar(DequeueByte());
+            int value = DequeueByte();
+            if (value < 0) {
+                throw new EndOfStreamException("The byte queue has been read to its end.");
+            }
+
+            return Convert.ToChar(value);
         }
 
+        /// <summary>
+        /// Returns the next byte, waiting until one is queued. Returns -1 once writing is completed
+        /// and the queue is empty.
+        /// </summary>
         public int DequeueByte() {
-            // Spins without sleeping until at least one unread byte is queued.
-            while (PendingCount < 1) {
-            }
-
             int value;
             lock (buffer) {
+                // Wait releases the lock while sleeping. The count is checked again after every
+                // wake-up because another reader may have taken the byte first.
+                while (PendingCount < 1) {
+                    if (writingCompleted) {
+                        return -1;
+                    }
+
+                    Monitor.Wait(buffer);
+                }
+
                 buffer.Seek(readPosition, SeekOrigin.Begin);
                 value = buffer.ReadByte();
                 readPosition++;
@@ -106,5 +160,11 @@
                 buffer.SetLength(0);
             }
         }
+
+        private void ThrowIfCompleted() {
+            if (writingCompleted) {
+                throw new InvalidOperationException("Writing to the byte queue is already completed.");
+            }
+        }
     }
 }
